The error wizard can be pointed at two of the three members of T_BH_WiseRet_EndOrBeginRezefKizvaDetails: Lt_IsKnownDetails and the list. Lt_FirstElementIsTheOldestOrYoungestTatTkufa, which says which end of the date order the list starts from, has no display name, no wizard name and no hierarchy path. A check that finds the order wrong can only blame a neighbouring member. Callers should be able to ask GetControlBasicDetails, GetHierarchyOfProprtiesNamesUntillNow and the combined method for that flag as well, with a Hebrew display name of its own. Calls that ask for the two members must keep compiling and get exactly what they get today.

The record has three members that carry meaning: the flag Lt_FirstElementIsTheOldestOrYoungestTatTkufa, the flag Lt_IsKnownDetails, and the list behind Sorted_Data. The methods that serve the error wizard know only the last two. GetControlBasicDetails takes one object for Lt_IsKnownDetails and one for the list, and writes two names into each. Nothing in it mentions the order flag, so the record itself offers no label for it.

That matters because the flag is not decoration. Elsewhere in the program, sorting code sets it to Tlt_BH_FirstElementOnSortedByDatesList.OldestDate, and other code compares it with that value before deciding how to walk the items. If a check ever finds the order unsuitable, the honest place to send the user is the flag, and today the nearest thing available is the path for "Data" or the one for "Lt_IsKnownDetails". Either would name the wrong member.

Take a caller that passes two empty details objects today. The first comes back with the display name "האם יש מידע מפורט" and the wizard name "Lt_IsKnownDetails", the second with "רשימת מקורות" and "Data". There is no position in the argument list for a third object, so a call that tries to get the flag's names simply does not compile. With the wider form, the same two objects come back with the same four strings, and a third comes back with "סדר מיון המקורות לפי תאריך" and "Lt_FirstElementIsTheOldestOrYoungestTatTkufa".

The wizard name follows the pattern already set by Lt_IsKnownDetails, where the string equals the member's own name. The list is the exception, since it is called "Data" while the property is Sorted_Data, but the flag is a public field like Lt_IsKnownDetails and should behave like it. The display name reuses the word for sources that the list's label already uses, so the two messages read as belonging to the same screen. It says that this is the sort order of the sources by date, without claiming which order is the right one.

I cannot just widen the existing signatures. The combined method is called from validation code in more than one unit, and a new required parameter would break each of those calls. Optional parameters defaulting to null would keep the source compiling, but then each body would need a branch for the case where the object is absent, and the two-member case would no longer be plainly what it is now. Overloads keep the present methods as they are and make the choice visible at the call.

The overloads differ from the present methods in the number of arguments: four instead of three for GetControlBasicDetails, five instead of four for GetHierarchyOfProprtiesNamesUntillNow, eight instead of six for the combined method. So no existing call can become ambiguous or silently bind to a different method, even one that passes a null literal somewhere.

Parameter order deserves some care, because all the details objects share one type and all the hierarchy lists share another. If I put the flag first, as in the field declarations, someone extending a present call by adding an argument at the end would compile cleanly and get every label shifted to the wrong object. Putting the flag last in each group means the leading arguments keep their present meaning. In the combined method the flag's list comes after the list for Data and its details object comes at the very end; an argument in the wrong group is caught by the compiler, since the types differ.

Both the labelling step and the hierarchy step need the flag's names, so I want the two strings written in one place only. A small private method that fills a single object does that. It does not take userIdentification, because the two label assignments have no use for it and the present body does not read it either. The wider labelling and hierarchy methods then each call their two-member counterpart for the members that are already covered and add only the flag. That way a later correction to the wording of "רשימת מקורות", say, reaches every form at once.

For the hierarchy, suppose the incoming list describes a parent P. Today the output for Lt_IsKnownDetails is built from P together with that member's details, and the output for Data from P together with the list's details. The wider form produces those two by the same calls and additionally fills a third output from P and the flag's details. It uses the same CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails call as the other two, so whatever that method does to the target list, it does identically for all three.

The flag's details object for that step is created fresh inside the method. I do not know for certain whether the list keeps a reference to the object it is given or copies from it, and that would still have to be checked, but with a private object the question does not matter. A caller who later changes the details object they passed to the combined method cannot disturb the path.

The combined overload mirrors the present one: it fills the caller's three details objects and then builds the three hierarchies. The labels are again produced twice with the same values, as the existing comment already explains for two members. I considered having it hand the caller's details objects to the hierarchy step to avoid that, but it would tie the outputs together in a way the present method avoids, for no real gain.

None of this looks at the flag's current value. Labels describe the member, not its content, and the two existing labels work the same way. After Reset the flag holds the cast of 0, which may or may not be a named member of the enum, and the label is still correct then. Turning the value into text would be a different feature, and it would need knowledge of the enum's members beyond the one value I know is in use.

Some comments have to move along with the behaviour. The header says the labels cover two of the members, which stops being the whole story, and its last sentence should mention the wider forms. The summary on GetControlBasicDetails remains true, but it is where a reader would look for the flag, so it should point onward. The remark on the public fields is the natural spot to say what the order flag means and that only the wider forms cover it.

A test should pin the third object's two strings, and check that the first two objects receive the same four strings from the three-argument and the four-argument call. For the hierarchy, a parent list with one level should give three outputs that each end in their own member's name, with the flag's path in the third and nothing of it in the others. For the combined method, I would assert that the flag's details object and the end of the flag's path carry the same wizard name, since a swapped argument between two lists of the same type is the mistake the compiler cannot catch.

@@ -1,10 +1,13 @@
 /*
  * Holds one record made of two enum-typed flags and an owned list of detail items, and supplies
- * the labels an error wizard uses for two of its members. Reset zeroes both flags and empties the
+ * the labels an error wizard uses for its members: Lt_IsKnownDetails and the list in every case,
+ * and the sort-order flag too when the caller asks for it. Reset zeroes both flags and empties the
  * list, and CopyFrom calls Reset before copying, so the list is cleared before the source's items
  * arrive. GetControlBasicDetails writes display and wizard names into objects the caller supplies.
  * GetHierarchyOfProprtiesNamesUntillNow builds its own such objects and pairs each with the parent
- * hierarchy in an output list, and the combined method runs both steps.
+ * hierarchy in an output list, and the combined method runs both steps. Each of these three methods
+ * has a wider overload that also serves Lt_FirstElementIsTheOldestOrYoungestTatTkufa; its extra
+ * parameter always comes last among the parameters of the same type.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -40,7 +43,9 @@
 		#region propeties
 		/// <summary>
 		/// Public fields rather than properties, so Reset and CopyFrom assign them directly and
-		/// outside code can too.
+		/// outside code can too. The first one tells which end of the date order Sorted_Data starts
+		/// from; the error wizard can be pointed at it through the overloads below that take an
+		/// output object for it.
 		/// </summary>
 		public   Tlt_BH_FirstElementOnSortedByDatesList  Lt_FirstElementIsTheOldestOrYoungestTatTkufa;
 		public   Tlt_BH_Bool  Lt_IsKnownDetails;
@@ -95,7 +100,8 @@
 			/// <summary>
 			/// Fills the two passed-in objects, one for Lt_IsKnownDetails and one for the list,
 			/// each with a Hebrew display name for error messages and a wizard name; both objects
-			/// must be non-null.
+			/// must be non-null. The sort-order flag is not covered here; the overload with one
+			/// more object labels it as well.
 			/// </summary>
 			public   void  GetControlBasicDetails(  T_BH_UserIdentification  userIdentification,   T_BH_One_KeletControlBasicDetails  ref_KeletControlBasicDetails_Lt_IsKnownDetails,   T_BH_One_KeletControlBasicDetails  ref_KeletControlBasicDetails_Data)
 			{
@@ -103,6 +109,33 @@
 				  ref_KeletControlBasicDetails_Lt_IsKnownDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsKnownDetails" ;
 				   ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "רשימת מקורות" ;
 				  ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data" ;
+			}
+
+
+			/// <summary>
+			/// Fills the same two objects as the shorter overload, with the same names, and a third
+			/// one for Lt_FirstElementIsTheOldestOrYoungestTatTkufa; all three must be non-null.
+			/// </summary>
+			/// <param name="ref_KeletControlBasicDetails_Lt_FirstElement">
+			/// Receives the names of the sort-order flag. It is last, so the arguments before it
+			/// mean the same as in the shorter overload.
+			/// </param>
+			public   void  GetControlBasicDetails(  T_BH_UserIdentification  userIdentification,   T_BH_One_KeletControlBasicDetails  ref_KeletControlBasicDetails_Lt_IsKnownDetails,   T_BH_One_KeletControlBasicDetails  ref_KeletControlBasicDetails_Data,   T_BH_One_KeletControlBasicDetails  ref_KeletControlBasicDetails_Lt_FirstElement)
+			{
+				 this.GetControlBasicDetails( userIdentification,  ref_KeletControlBasicDetails_Lt_IsKnownDetails,  ref_KeletControlBasicDetails_Data) ;
+				 this.GetControlBasicDetails_Lt_FirstElement( ref_KeletControlBasicDetails_Lt_FirstElement) ;
+			}
+
+
+			/// <summary>
+			/// The only place that holds the names of the sort-order flag, so the labels and the
+			/// hierarchy path cannot disagree. The names describe the member and do not depend on
+			/// its current value.
+			/// </summary>
+			private   void  GetControlBasicDetails_Lt_FirstElement(  T_BH_One_KeletControlBasicDetails  ref_KeletControlBasicDetails_Lt_FirstElement)
+			{
+				  ref_KeletControlBasicDetails_Lt_FirstElement.S_PropertyNameInErrorMessages = "סדר מיון המקורות לפי תאריך" ;
+				  ref_KeletControlBasicDetails_Lt_FirstElement.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_FirstElementIsTheOldestOrYoungestTatTkufa" ;
 				 
 			}
 
@@ -119,6 +152,24 @@
 				  ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsKnownDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails ( hierarchyOfProprtiesNamesUntillNow,  c) ;
 				  ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails ( hierarchyOfProprtiesNamesUntillNow,  d) ;
 			}
+
+
+			/// <summary>
+			/// Builds the same two paths as the shorter overload and a third one that leads to
+			/// Lt_FirstElementIsTheOldestOrYoungestTatTkufa.
+			/// </summary>
+			/// <param name="ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElement">
+			/// Receives the incoming hierarchy together with the details of the sort-order flag.
+			/// </param>
+			public   void  GetHierarchyOfProprtiesNamesUntillNow(  T_BH_ListOfOne_PropertyLevelInErrorWizard  hierarchyOfProprtiesNamesUntillNow,  T_BH_UserIdentification  userIdentification,   T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsKnownDetails,   T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_HierarchyOfProprtiesNamesUntillNow_Data,   T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElement)
+			{
+				 this.GetHierarchyOfProprtiesNamesUntillNow( hierarchyOfProprtiesNamesUntillNow,  userIdentification,  ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsKnownDetails,  ref_HierarchyOfProprtiesNamesUntillNow_Data) ;
+				 // A fresh object here too, so the path does not depend on any details the caller
+				 // holds.
+				 T_BH_One_KeletControlBasicDetails  e = new T_BH_One_KeletControlBasicDetails() ;
+				 this.GetControlBasicDetails_Lt_FirstElement( e) ;
+				 ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElement.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails ( hierarchyOfProprtiesNamesUntillNow,  e) ;
+			}
 			
 
 
@@ -130,6 +181,23 @@
 				 this.GetControlBasicDetails( userIdentification,  ref_keletControlBasicDetails_Lt_IsKnownDetails,  ref_keletControlBasicDetails_Data) ;
 				  this.GetHierarchyOfProprtiesNamesUntillNow( hierarchyOfProprtiesNamesUntillNow,  userIdentification,  ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsKnownDetails,  ref_HierarchyOfProprtiesNamesUntillNow_Data) ;
 			}
+
+
+			/// <summary>
+			/// Runs both steps for all three members: the labels go into the three details objects
+			/// and the paths into the three hierarchy lists.
+			/// </summary>
+			/// <param name="ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElement">
+			/// Receives the path of the sort-order flag; last of the hierarchy lists.
+			/// </param>
+			/// <param name="ref_keletControlBasicDetails_Lt_FirstElement">
+			/// Receives the names of the sort-order flag; last of the details objects.
+			/// </param>
+			public   void  GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(  T_BH_ListOfOne_PropertyLevelInErrorWizard  hierarchyOfProprtiesNamesUntillNow,  T_BH_UserIdentification  userIdentification,   T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsKnownDetails,   T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_HierarchyOfProprtiesNamesUntillNow_Data,   T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElement,   T_BH_One_KeletControlBasicDetails  ref_keletControlBasicDetails_Lt_IsKnownDetails,   T_BH_One_KeletControlBasicDetails  ref_keletControlBasicDetails_Data,   T_BH_One_KeletControlBasicDetails  ref_keletControlBasicDetails_Lt_FirstElement)
+			{
+				 this.GetControlBasicDetails( userIdentification,  ref_keletControlBasicDetails_Lt_IsKnownDetails,  ref_keletControlBasicDetails_Data,  ref_keletControlBasicDetails_Lt_FirstElement) ;
+				 this.GetHierarchyOfProprtiesNamesUntillNow( hierarchyOfProprtiesNamesUntillNow,  userIdentification,  ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsKnownDetails,  ref_HierarchyOfProprtiesNamesUntillNow_Data,  ref_HierarchyOfProprtiesNamesUntillNow_Lt_FirstElement) ;
+			}
 			
 
 			#endregion
